The document page is not robust to its documents being loaded more than once. If a first load is empty and a later one is not, the list does not come back, because the empty-state message replaced it and nothing restores it. Each non-empty load also attaches another selection handler, so one tap can select the same document several times. When the binding context changes, the old view model keeps driving the page. Reloads should show the right layout, a tap should select exactly once, and only the current view model should update the page.

Today the page reacts to a view model in three steps. In OnBindingContextChanged it sets the navigation delegate, subscribes an anonymous lambda to DocumentsLoadedEvent and awaits InitializeAsync. The lambda picks a layout from vm.ListeDocuments.Count: an empty collection goes to CreateLayoutNoDocument, and anything else goes to CreateLayoutDocument. Nothing limits these steps to a single run. The view model may raise its loaded event more than once, for example on a refresh, and the binding context may be replaced. So it is worth checking what each method does on its second call.

CreateLayoutNoDocument starts with MainLayout.Children.Clear() and then adds an icon and a message. Whatever the XAML placed in MainLayout is gone after that, and that probably includes listView. CreateLayoutDocument never puts anything back. It only changes the layout options, rebuilds the groups and assigns vm.OperationsGrouped. Take a first load with no documents followed by a load with documents in sections A, B, A. After the second load the groups are A with two documents and B with one, but the only children of MainLayout are still the icon and "Aucun document disponible pour le moment". The user keeps seeing the empty message and no list.

The second problem is at the end of CreateLayoutDocument, which runs listView.ItemSelected += (sender, e) => { ... } on every call. After two non-empty loads, two handlers are attached. A tap on document X runs the first one. It sets vm.SelectedDocument to X and clears SelectedItem, and that raises ItemSelected with a null item, which both handlers ignore. Then the second handler runs with the original arguments, sets SelectedDocument to X again and clears SelectedItem again. If setting SelectedDocument navigates, and NavigateToViewModelDelegate suggests it probably does, the detail page can be pushed twice.

The third problem is in OnBindingContextChanged. It subscribes a new lambda without ever unsubscribing the old one. That lambda also reads the vm field rather than the view model that raised the event. If the binding context moves from view model P to view model Q, a late load event from P still reaches the page and redraws it from Q's ListeDocuments. Binding the same view model twice gives two load handlers, so each load builds the layout twice.

I want to fix all three without changing what a single load looks like. For the list, I capture the XAML children once in the constructor, right after InitializeComponent, as a List<View> taken from MainLayout.Children.ToList(). At the start of CreateLayoutDocument, if MainLayout.Children does not hold exactly those views in that order, I clear it and add them back. The check uses SequenceEqual, so on the common path the list is not detached and reattached on every load. An alternative is to stop clearing in CreateLayoutNoDocument and toggle IsVisible on the list and the message. That would force the empty-state labels to exist from the start and would change the empty layout a caller sees today. Restoring the captured children keeps the empty state exactly as it is: the same clear, the same icon and message, the same centering.

For selection, the handler becomes a named method, OnDocumentSelected, attached once in the constructor. listView is a single object that survives being removed from and put back into MainLayout, so its subscription survives the empty state too. The body stays the same: a null SelectedItem returns at once, otherwise vm.SelectedDocument is set and SelectedItem is cleared. I add one more case, a null vm. The handler now outlives any particular view model, and the page can be left without one when the binding context becomes something else. In that case the tap is ignored.

For the view model, the load handler becomes a named method, OnDocumentsLoaded, with the same two-way choice as before. Because it is named it can be removed. OnBindingContextChanged first unsubscribes it from the previous vm, if there is one, and only then reads the new BindingContext. So a change away from P detaches P before anything else happens, and binding the same view model again leaves exactly one handler. The ordering comment stays true: the delegate and the handler are still attached before InitializeAsync is awaited. I give the method the signature (object sender, EventArgs e). The existing lambda takes two parameters, so the event is probably an EventHandler or an EventHandler of some EventArgs subtype, and both accept that method group. This still has to be checked against the view model's declaration.

While I am in CreateLayoutDocument, the grouping is worth simplifying. It builds a Distinct array of sections and checks each one with Any, which is always true because every key came from the same collection. Then it fills each group with Where and ForEach, looking each group up again with FirstOrDefault. It also reads vm.ListeDocuments and ignores its own Documents parameter. A single GroupBy over Documents produces the same result. GroupBy yields keys in first-seen order and keeps the source order inside each group, so A, B, A still gives A then B, with two documents and then one. A null Section becomes its own group, just as Distinct followed by the equality test did. Each group is built with g.ToList(), which fits the constructor that was given an empty List before. The only caller passes vm.ListeDocuments, so reading the parameter changes nothing visible. I rewrite the two example comments to describe the GroupBy ordering.

Other code is unaffected. ViewFactory maps DocumentDetailViewModel to DocumentDetail through the parameterless constructor, which still exists and simply does more. NavigateToViewModel and the values assigned to OperationsGrouped and SelectedDocument stay as they are. The using for MellaLio.Apps.Common stays even if ForEach is no longer called here. The comment in CreateLayoutNoDocument about removing the existing children is still true, but I extend it to say that the removed children are kept aside for a later non-empty load.

There are a few edge cases. If the XAML children are in a non-empty layout when the first load is non-empty, SequenceEqual matches and nothing moves. If a load is empty twice, the labels are cleared and recreated, as they are today. After empty, then full, then empty again, the children are restored and then cleared again, and listView keeps its single ItemSelected subscription throughout. If the binding context becomes null or some other type, the old vm is detached and the field becomes null. The fields are assigned in the same order as before, so vm is null after a change to a non-matching context, exactly as now.

A test should pin down several things. An empty load followed by a non-empty one must leave listView back inside MainLayout. Two non-empty loads followed by one selection must set SelectedDocument once. A load event raised by a view model that has already been replaced must not change the layout. Grouping documents with sections A, B, A must give keys A and B in that order, with counts two and one.

In short: with a second load of A, B, A after an empty one, the current code shows the empty message with no list and attaches a fresh selection handler each time. The new code shows the list again with groups A(2) and B(1) and has exactly one selection handler, no matter how many loads there are.

@@ -24,14 +24,30 @@
     {
         DocumentDetailViewModel vm;
 
+        // Children declared in XAML (the grouped list among them), kept so they can be put back
+        // after the empty-state message has replaced them.
+        readonly List<View> documentChildren;
+
         public DocumentDetail()
         {
             InitializeComponent();
+
+            documentChildren = MainLayout.Children.ToList();
+
+            // Subscribed once here rather than on every load, so one tap selects one document.
+            listView.ItemSelected += OnDocumentSelected;
         }
 
         protected override async void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // The previous view model must no longer drive this page, otherwise its late load
+            // event would redraw the page, and binding the same one twice would handle each load
+            // twice.
+            if (vm != null)
+                vm.DocumentsLoadedEvent -= OnDocumentsLoaded;
+
             vm = BindingContext as DocumentDetailViewModel;
             if (vm == null)
                 return;
@@ -41,24 +57,30 @@
             // load event raised during initialization is still handled here.
             vm.NavigateToViewModelDelegate = NavigateToViewModel;
 
-            vm.DocumentsLoadedEvent += (sender, e) =>
-            {
-                // An empty list shows the centered message; any document switches to the grouped
-                // list.
-                if (vm.ListeDocuments.Count <= 0)
-                    this.CreateLayoutNoDocument();
-                else
-                    this.CreateLayoutDocument(vm.ListeDocuments);
-            };
+            vm.DocumentsLoadedEvent += OnDocumentsLoaded;
 
             await vm.InitializeAsync();
 
         }
 
+        void OnDocumentsLoaded(object sender, EventArgs e)
+        {
+            if (vm == null)
+                return;
+
+            // An empty list shows the centered message; any document switches to the grouped
+            // list.
+            if (vm.ListeDocuments.Count <= 0)
+                this.CreateLayoutNoDocument();
+            else
+                this.CreateLayoutDocument(vm.ListeDocuments);
+        }
+
         private void CreateLayoutNoDocument()
         {
             // The existing children are removed first, so only the icon and the message remain,
-            // centered on both axes.
+            // centered on both axes. The XAML children stay in documentChildren, so a later
+            // non-empty load can put them back.
             MainLayout.Children.Clear();
 			MainLayout.HorizontalOptions = LayoutOptions.CenterAndExpand;
 			MainLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -85,42 +107,39 @@
 
         private void CreateLayoutDocument(ObservableCollection<Models.Document> Documents)
         {
+            // The empty-state message may have replaced the list on an earlier load; the XAML
+            // children are restored so the list is shown again.
+            if (!MainLayout.Children.SequenceEqual(documentChildren))
+            {
+                MainLayout.Children.Clear();
+                foreach (var child in documentChildren)
+                    MainLayout.Children.Add(child);
+            }
+
 			MainLayout.HorizontalOptions = LayoutOptions.Center;
             MainLayout.VerticalOptions = LayoutOptions.Fill;
 
-            var grouping = new ObservableCollection<CoreViewModel.Grouping<string, Models.Document>>();
-
             // Sections keep their first-seen order, so documents with sections A, B, A give two
-            // groups, A then B.
-            string[] uniqueSections = vm.ListeDocuments.Select(x => x.Section).Distinct().ToArray();
-
-            for(int i =0; i < uniqueSections.Length; ++i)
-            {
-                var grpBy = uniqueSections[i];
-                if(vm.ListeDocuments.Any(d=>d.Section==grpBy))
-                    grouping.Add(new CoreViewModel.Grouping<string, Models.Document>(grpBy, new List<Models.Document>()));
-            }
-
-            // Each empty group is filled with the documents of its section; in the example above,
-            // group A receives two documents and group B receives one.
-            foreach (var grpBy in grouping)
-                vm.ListeDocuments.Where(d=>d.Section == grpBy.Key).ForEach(
-                    d => grouping.FirstOrDefault(x => x.Key == grpBy.Key).Add(d));
+            // groups, A then B; each group keeps its documents in list order, so group A holds
+            // two documents and group B holds one.
+            var grouping = Documents
+                .GroupBy(d => d.Section)
+                .Select(g => new CoreViewModel.Grouping<string, Models.Document>(g.Key, g.ToList()));
 
             vm.OperationsGrouped = new ObservableCollection<CoreViewModel.Grouping<string, Models.Document>>(grouping);
+        }
 
+        void OnDocumentSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Setting SelectedItem back to null below raises ItemSelected again with a null
+            // item, and this return ends that second call.
+            if (e.SelectedItem == null || vm == null)
+                return;
 
-			listView.ItemSelected += (sender, e) => {
-				// Setting SelectedItem back to null below raises ItemSelected again with a null
-				// item, and this return ends that second call.
-				if (e.SelectedItem == null)
-					return; 
+            vm.SelectedDocument = (Models.Document)e.SelectedItem;
 
-                vm.SelectedDocument = (Models.Document)e.SelectedItem;
-
-                //on desactive la selection courante
-                ((ListView)sender).SelectedItem = null;
-			};
+            //on desactive la selection courante
+            ((ListView)sender).SelectedItem = null;
         }
 
         /// <summary>
